The concrete plate design graph filter trusts whatever its settings are given. A plot count above the number of result types throws partway and can leave the plot list out of step with the count, and zero empties it. An edit for a plot that no longer exists throws. An unrecognised direction or layer name is stored and then read as the opposite choice, so "top" shows the bottom layer. Bring out-of-range counts to the nearest allowed one, accept option names regardless of case or surrounding blanks, and ignore anything else unrecognised, keeping the current settings.

The filter is a single shared object, and several views read from it, so a bad setting does not stay with whoever supplied it. I go through the ways a value gets in: the plot count, the three option names, and the plot-type edits that arrive by key. Each of them takes its input on trust, and each goes wrong in a different way.

The count is the worst of the three because it can fail halfway. The setter of N compares the new value with mNumberOfPlots, trims or extends mPlotTypes, and only then stores the number. When it grows, it indexes resultTypes by slot, and that array has one entry per DesignResult member. Nothing stops the loop from running past the end of it.

Take N at 1 and a request for 5. The loop adds ShearUnity at index 1, then asks for index 2 and throws. At that point the list holds two entries while mNumberOfPlots still says 1. A later request for 2 passes the comparison, starts again at index 1 and adds a second ShearUnity, so the list holds three entries with a count of 2. One bad request spoils later good ones.

At the low end, a request for 0 from 2 quietly removes every entry, although the range attribute on N gives 2 and 1 as its limits. A request for -1 passes a negative index to RemoveRange, which throws. I want all of these settled before the list is touched, so the limited count is computed first and every later step uses it in place of the raw value.

With that in place, 5 becomes 2: from 1 the list grows by the single ShearUnity entry and the count becomes 2, and from 2 nothing happens at all. Both 0 and -1 become 1, which keeps the first plot. Requests for 1 and 2 take the same path as today, including the call to InvalidateCategories when the count really changes.

I prefer moving the count to the nearest end over throwing, because N carries display attributes and is most likely set from a property grid, where an exception is a poor answer to a mistyped number. I take the upper limit from AllDesignPlots and not from a second literal 2, since that is the very array the loop indexes. If a result type is added later, the loop and its limit move together, and only the attribute needs a matching update.

The option names fail without any noise. The slice direction, reinforcement direction and layer are plain auto-properties, so any string is kept. IsTopReinforcement then asks whether the layer equals TOPLAYER, which means every other string counts as bottom. Setting the layer to "top" therefore answers false, and so does null. The design view passes that answer straight into its AsRequired call, so the wrong layer's results would appear with no sign of trouble.

I could make the comparison in IsTopReinforcement more forgiving, but the stored text would still be something the dropdown does not offer, and each reader would need the same treatment. Checking on the way in is better: the three properties get backing fields, and the setters look the name up among the same option lists the class already holds for its dropdowns. What is stored is always the offered spelling, so exact comparisons elsewhere keep working.

The lookup ignores case and surrounding blanks, since "top" or " Top " can only mean one thing among the choices. Both now store "Top", and IsTopReinforcement answers true. A name such as "Middle" matches nothing, so the setter writes back what was already there. Null trims to null, matches no option and also leaves the choice alone. The constants the graph window assigns match exactly and come through as they do now.

One point to watch is the very first assignment, when the backing field is still null. A lookup that failed then would leave null in place, so the initial values have to be proper options. The constructor probably assigns the class's own constants, and a test on a fresh filter should confirm that all three names are set. The option lists are static, so they should be ready before any instance exists.

The plot-type edits come in through SetDynamicValue with a key like "Plot 2". PlotValue takes the second word of the key by position, so a key without a space throws before the number is even parsed. A number that does parse is used directly: "Plot 0" turns into index -1, and "Plot 2" with only one plot left turns into index 1 of a one-entry list. Both throw. That last one is plausible if a grid still shows a row after the count has dropped.

The existing rule for a second word that is not an integer is to leave the list unchanged, and I extend that rule to the other bad keys instead of inventing a different one. Reading the key becomes its own small step that checks for a second word, parses it and compares it with the current list length. With two plots, "Plot 2" still writes index 1; with one plot it now writes nothing, as do "Plot 0" and "Plot".

The value needs a check too. A null fails on the cast today, and a number cast to DesignResult with no member behind it is stored happily and would later reach code that switches on known members. I keep the cast itself, so any boxed value that unboxes today still does, and then ask whether the result is among the declared members. An object of an unrelated type still fails on the cast when the key is good; that is a programming error I do not want to hide. The ref on the parameter serves no purpose, since the value is never reassigned, so it goes. The call to the base SetDynamicValue still follows, as it already does for a key that cannot be parsed; whether the base class minds such keys still has to be checked.

Tests should pin the sequences as well as single values. Going from 1 to 5 should leave two entries and a count of 2, then asking for 2 again should change nothing; 0 and -1 should leave one entry. For names, "top" should select the top layer and "Middle" or null should preserve the previous choice, for both directions as well. For keys, a valid edit must land in its slot, while a stale number, zero, a missing number, a null value and an undeclared member must leave every slot as it was. Because the filter is shared, each test has to put the settings back.

@@ -4,7 +4,8 @@
  * The property grid reads dropdown choices, enum names, labels and visibility through the
  * overrides. Plot-type edits come back through SetDynamicValue, which writes them into the list by
  * the number in their key. SetLocation turns a line into a slice direction and coordinate, and
- * setting N trims or extends the plot list.
+ * setting N trims or extends the plot list. Counts outside the plot range are moved to its
+ * nearest end; unknown option names, plot keys and result types leave the settings as they are.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -45,6 +46,10 @@
 
 		private int mNumberOfPlots;
 		private readonly List<DesignResult> mPlotTypes;
+		// The chosen dropdown names, each spelled as in the options offered for its property.
+		private string mSliceDirection;
+		private string mReinforcementDirection;
+		private string mReinforcementLayer;
 
 		private ConcretePlateDesignGraphFilter()
 		{
@@ -72,22 +77,55 @@
 		public bool XDirectionReinforcement() => IsXDirectionReinforcementDropdown == REINFORCEMENT_X;
 		public bool IsTopReinforcement() => ReinforcementLayer == TOPLAYER;
 
+		/// <summary>
+		/// Finds the offered option that a name stands for, ignoring case and surrounding blanks.
+		/// A name that matches no option gives back the current choice.
+		/// </summary>
+		private static string ChooseOption(IReadOnlyList<string> options, string name, string current)
+		{
+			var wanted = name?.Trim();
+			return options.FirstOrDefault(o => string.Equals(o, wanted, StringComparison.OrdinalIgnoreCase)) ?? current;
+		}
+
+		/// <summary>
+		/// Moves a plot count into the range from one plot to one plot per DesignResult member.
+		/// </summary>
+		private static int LimitPlotCount(int count)
+		{
+			if (count < 1)
+				return 1;
+			int most = AllDesignPlots().Count;
+			return count > most ? most : count;
+		}
+
 		static private IReadOnlyList<DesignResult> AllDesignPlots()
 			=> EnumHelpers.EnumerateEnum<DesignResult>().ToArray();
 
 		#region Properties
 
 		[Category("Design Location"), Description("The direction of the design result display."), DisplayName("Slice Direction"), StringComboBox]
-		public string IsXDirectionSliceDropdown { get; set; }
+		public string IsXDirectionSliceDropdown
+		{
+			get => mSliceDirection;
+			set => mSliceDirection = ChooseOption(SliceOptions.Value, value, mSliceDirection);
+		}
 
 		[IXRARIX.Core.Utility.Reflection.Units(IXRARIX.Core.Units.ETUnit.LENGTH_LARGE_UNIT), Category("Design Location"), Description("The location of the design result display.")]
 		public double Location { get; set; }
 
 		[Description("Reinforcing direction to be displayed."), Category("Result Location"), StringComboBox, DisplayName("Reinforcement Direction")]
-		public string IsXDirectionReinforcementDropdown { get; set; }
+		public string IsXDirectionReinforcementDropdown
+		{
+			get => mReinforcementDirection;
+			set => mReinforcementDirection = ChooseOption(ReinfDirectionOptions.Value, value, mReinforcementDirection);
+		}
 
 		[Category("Result Location"), Description("Reinforcing layer to be displayed. For a single mat of reinforcement, this setting has no effect."), StringComboBox, DisplayName("Layer")]
-		public string ReinforcementLayer { get; set; }
+		public string ReinforcementLayer
+		{
+			get => mReinforcementLayer;
+			set => mReinforcementLayer = ChooseOption(LayerOptions.Value, value, mReinforcementLayer);
+		}
 
 		[Browsable(false)]
 		public bool DisplayReinforcementLayer { get; set; }
@@ -98,21 +136,24 @@
 			get => mNumberOfPlots;
 			set
 			{
-				if (mNumberOfPlots != value)
+				// The count is limited before the list is touched, so with two result types a
+				// request for 5 gives 2 and a request for 0 gives 1.
+				int count = LimitPlotCount(value);
+				if (mNumberOfPlots != count)
 				{
 					// Shrinking drops entries from the end, so going from 2 to 1 keeps only Plot
 					// 1.
-					if (value < mNumberOfPlots)
-						mPlotTypes.RemoveRange(value, mNumberOfPlots - value);
+					if (count < mNumberOfPlots)
+						mPlotTypes.RemoveRange(count, mNumberOfPlots - count);
 					else
 					{
 						// Each new slot takes the enum member at its own index, so growing from 1
 						// to 2 adds ShearUnity at index 1.
 						var resultTypes = AllDesignPlots();
-						for (int i = mNumberOfPlots; i < value; ++i)
+						for (int i = mNumberOfPlots; i < count; ++i)
 							mPlotTypes.Add(resultTypes[i]);
 					}
-					mNumberOfPlots = value;
+					mNumberOfPlots = count;
 					InvalidateCategories();
 				}
 			}
@@ -177,19 +218,35 @@
 			switch (propertyName)
 			{
 				case nameof(PlotTypes):
-					PlotValue(mPlotTypes, key, ref value);
+					PlotValue(mPlotTypes, AllDesignPlots(), key, value);
 					break;
 			}
 			base.SetDynamicValue(propertyName, key, value);
 		}
 
-		private static void PlotValue<T>(List<T> collection, string key, ref object value)
-		{
-			// The key's second word is the one-based plot number, so "Plot 2" writes index 1. If
-			// that word isn't an integer, the list is left unchanged.
-			var split = key.Split(' ')[1];
-			if (int.TryParse(split, out int index))
-				collection[index - 1] = (T)value;
+		private static void PlotValue<T>(List<T> collection, IReadOnlyList<T> allowed, string key, object value)
+		{
+			// A key that names no plot in the list, a missing value, or a value that is not one of
+			// the allowed members leaves the list unchanged.
+			if (value == null || !TryGetPlotIndex(key, collection.Count, out int index))
+				return;
+			var plotType = (T)value;
+			if (allowed.Contains(plotType))
+				collection[index] = plotType;
+		}
+
+		private static bool TryGetPlotIndex(string key, int count, out int index)
+		{
+			// The key's second word is the one-based plot number, so "Plot 2" gives index 1. The
+			// number can be stale: "Plot 2" names nothing once the count has dropped to 1.
+			index = -1;
+			var words = key?.Split(' ');
+			if (words == null || words.Length < 2)
+				return false;
+			if (!int.TryParse(words[1], out int number) || number < 1 || number > count)
+				return false;
+			index = number - 1;
+			return true;
 		}
 
 		#endregion
